The time range limits in the RPM filtering settings do not follow the active page. Once a long signal has been seen, the upper limit never comes down, so a page with only shorter signals still accepts times past the end of its data. The start limit is also stale until the end limit happens to be read, so a valid start time can be silently dropped. Both limits should always reflect the active page's current traces, and bound editors should learn when they change. If the page offers no valid end time, keep the last known limit. Stored times must not be rewritten.

The upper limit for both time editors rests on one field, _maxTime, and that field has two problems. It can only go up, and it is brought up to date only when somebody reads EndTimeMaxValue. The first makes the limit wrong after a move to shorter data, the second makes the start limit depend on the order in which members are read.

The growing comes from the seed in EndTimeMaxValue. The loop starts with tmptime set to the stored _maxTime and takes the maximum of that and every valid signal end time, so an earlier page's value takes part in each later calculation. Suppose the active page holds a 12 s trace and the limit is read: _maxTime becomes 12. If the active page then holds only an 8 s trace, the present lines compute the maximum of 12 and 8 and return 12, so 10 s still counts as within range although no signal reaches it. With the loop starting at zero, the same read returns 8.

The stale start limit is a separate path to the same kind of error. StartTimeMaxValue returns _maxTime directly, and the start setter compares against it. On a fresh view model whose page has a 12 s trace, _maxTime is still 0 if nothing has read EndTimeMaxValue. Assigning a start time of 2 then tests 2 > 0 and returns early, without any sign to the caller. If StartTimeMaxValue goes through EndTimeMaxValue, the comparison becomes 2 > 12, which is false, and the value passes the check.

I want a single calculation for both limits, and EndTimeMaxValue already walks the active page's traces, so I let StartTimeMaxValue delegate to it. Refreshing the field in the start setter alone would mend the dropped assignment, but an editor bound to StartTimeMaxValue would still see the old number. The cost is one more walk over the page's traces per read, which the end limit already pays.

Resetting _maxTime to zero whenever the page changes is the other obvious route. I prefer not to, because it only covers changes that are announced, and a trace that leaves the same page would still leave its end time behind. Recomputing from zero on each read does not need to know why the traces are different.

The case with nothing to measure needs care. Today a page without traces, or with only null, NaN or non-positive end times, leaves _maxTime as it is. I keep that: the field is overwritten only when the loop finds an end time above zero. Dropping to 0 would make every positive time invalid while a page is momentarily empty, for instance during loading. So the field stays, but its meaning shifts from the largest value ever seen to the last limit that could be worked out, and its comment has to say so.

Correct getters are not enough for bound editors, since they re-read only when told to. The trace provider handler reacts to AvailableTraces alone and announces only the channel list. I add a reaction to ActivePage and, in both cases, raise EndTimeMaxValue, StartTimeMaxValue and EndTime. EndTime belongs there because the value it shows is capped by the limit. I raise the limits before the value, so that an editor does not cut a longer end time down to an old maximum. Whether the provider raises its notification only after the page's traces are in place still has to be checked.

In the AvailableTraces case the limit notifications come first. They do not depend on the cached channel collection, whereas the next line calls Dispose on that collection, which may not have been built yet. Putting the limits ahead of it means they are announced whatever happens there. How the channel list itself is dropped and rebuilt is another matter, and I leave it as it is.

Nothing here writes to the filtering properties. If a stored end time of 12 meets a limit of 8, the view model shows 8, and going back to the longer page shows 12 again, provided the bound editor does not write a cut value back. A stored start time beyond a lowered limit also stays stored, and only new assignments are checked against the new limit. The existing frame thinning tests build this view model with a null trace provider, assign 2 to StartTime and expect 0. That still holds: without a provider there is no active page, the limit remains 0, and 2 is rejected.

Tests should pin down the two examples and the retained limit. One assigns a valid start time before any limit has been read and expects it to stick. One moves from a 12 s page to an 8 s page, expects both limits to be 8 and a new start time of 10 to be refused. One moves on to a page without valid end times and expects 8 to remain. A last one raises the ActivePage change and checks that both limits and EndTime are announced.

@@ -27,8 +27,8 @@
         /// </summary>
         private const double _maxValue = 100000000d;
         /// <summary>
-        /// Largest signal end time seen so far; it only grows, because EndTimeMaxValue takes the
-        /// maximum of this and every current trace's end time.
+        /// Latest valid signal end time of the active page, as last worked out by EndTimeMaxValue.
+        /// It keeps its value while the active page offers no valid end time.
         /// </summary>
         private double _maxTime;
 
@@ -130,11 +130,28 @@
                 // Drops the cached channel collection so the next read of AvailableTraces rebuilds
                 // it from the provider's new trace list.
                 case nameof(ITraceProvider.AvailableTraces):
+                    // The time limits do not depend on the cached collection, so they go first.
+                    NotifyTimeLimitsChanged();
                     _availableTraces.Dispose();
                     _availableTraces = null;
                     NotifyPropertyChanged(nameof(AvailableTraces));
                     break;
-            }
+                case nameof(ITraceProvider.ActivePage):
+                    NotifyTimeLimitsChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the members that depend on the active page's signal end times. The limits are
+        /// raised before EndTime, which is clamped to them, so that an editor does not cut a longer
+        /// end time down to its old maximum.
+        /// </summary>
+        private void NotifyTimeLimitsChanged()
+        {
+            NotifyPropertyChanged(nameof(EndTimeMaxValue));
+            NotifyPropertyChanged(nameof(StartTimeMaxValue));
+            NotifyPropertyChanged(nameof(EndTime));
         }
 
         #region StartEnd
@@ -166,8 +183,8 @@
             set
             {
                 // Values outside 0..StartTimeMaxValue are dropped silently, leaving the model
-                // unchanged. StartTimeMaxValue is _maxTime as last updated by EndTimeMaxValue; it
-                // is not recomputed here.
+                // unchanged. Reading StartTimeMaxValue works out the limit from the active page's
+                // current traces, so the check does not depend on what was read before.
                 if (value > StartTimeMaxValue || value < StartTimeMinValue)
                     return;
 
@@ -177,7 +194,10 @@
 
         public double StartTimeMinValue => 0;
 
-        public double StartTimeMaxValue => _maxTime;
+        /// <summary>
+        /// Same limit as EndTimeMaxValue, worked out anew on each read.
+        /// </summary>
+        public double StartTimeMaxValue => EndTimeMaxValue;
 
         public double StopAt
         {
@@ -215,9 +235,9 @@
         public double EndTimeMinValue => 0;
 
         /// <summary>
-        /// Side effect: raises _maxTime to the latest valid end time among the active page's
-        /// traces. NaN, non-positive and null entries are ignored, and the value never drops, e.g.
-        /// a stored 12 s stays 12 s after only an 8 s trace remains.
+        /// Side effect: sets _maxTime to the latest valid end time among the active page's traces,
+        /// e.g. 12 s becomes 8 s after only an 8 s trace remains. NaN, non-positive and null
+        /// entries are ignored; if nothing valid is left, the last known limit is returned.
         /// </summary>
         public double EndTimeMaxValue
         {
@@ -226,21 +246,18 @@
                 var activePage = _traceProvider?.ActivePage;
                 if (activePage?.AvailableTraces != null && activePage.AvailableTraces.Count > 0)
                 {
-                    var tmptime = _maxTime;
-                    bool isMaxTimeSet = false;
+                    // Starts from zero, not from _maxTime, so that earlier traces have no say.
+                    var latestEndTime = 0d;
 
                     foreach (var signal in activePage.AvailableTraces)
                     {
                         if (signal != null && !double.IsNaN(signal.SignalEndTime) && signal.SignalEndTime > 0)
-                        {
-                            var time = signal.SignalEndTime;
-                            tmptime = Math.Max(tmptime, time);
-                            isMaxTimeSet = true;
-                        }
+                            latestEndTime = Math.Max(latestEndTime, signal.SignalEndTime);
                     }
 
-                    if (isMaxTimeSet)
-                        _maxTime = tmptime;
+                    // Still zero when no trace has a valid end time.
+                    if (latestEndTime > 0)
+                        _maxTime = latestEndTime;
                 }
                 return _maxTime;
             }
